The three log tabs on the chat delivery queue page (submit events, delivery events and stored events) each carry their own copy of the same viewer and tab setup. A sizing change has to be repeated in every copy, and one missed copy would leave a log tab laid out differently. Keep that setup in one place, with titles, log sources and layout exactly as they are today.

Each of the three log tab methods does the same job. It creates an OzGPC_Logviewer on one log source, gives it height 100% and flex 1, calls CSSUpdate, wraps it in an OzGPC_TabItem with the same two sizes, calls CSSUpdate again and returns the item. Only the log source and the tab title differ. Nothing is wrong with the result today. The weakness is that the layout rule for a log tab is written three times, so a change to it is only right if all three copies are found.

I want one private method, createLogViewerTab, that takes the title and the viewer and does all the sizing and wrapping. The three existing methods stay under their own names and shrink to a single call each, so whatever assembles the tabs can go on calling them as before. The most obvious parameter would be the log source itself, but these lines never name its type; they only pass M.LogSource straight to the viewer's constructor. Handing over a constructed OzGPC_Logviewer avoids guessing at that type and still leaves the caller with only the two things that vary.

Because the viewer arrives already built, the helper cannot size it with an object initializer. It assigns page.CSS.Box.Height and page.CSS.Box.Flex as plain statements instead. The nested initializer used now performs those same assignments on the existing CSS and Box objects, so the effect is equal. The order also holds: viewer sizes first, then its CSSUpdate, then the tab item and its own CSSUpdate. The tab item can keep its initializer, since the helper creates it.

Taking the delivery log as an example, the present code yields a tab titled "Delivery events" around a viewer on OzDeliveryQueueImmediate.Instance.M.LogSource, both at height "100%" and flex "1". With the helper, the title and that viewer go in as arguments and the same tab comes out. For the store-and-forward queue the title is "Stored events" and the source is OzDeliveryQueueStoreAndForward.Instance.M.LogSource, again with identical sizes. The thing to watch is pairing each title with its own source, because a swap would compile and simply show the wrong log.

The comment on the submit log method explains the sizing and the CSSUpdate calls, so that explanation should move to the helper, where it becomes true for all three tabs. The remark on the store-and-forward method, that tab and viewer get the same sizes as the other log tabs, remains correct. Another page creates this one through its parameterless constructor, and nothing public changes, so that use is unaffected. A test should pin down, for each of the three tabs, the title, the log source behind the viewer, and the height and flex on both viewer and tab item.

@@ -110,18 +110,24 @@
         }
 
         /// <summary>
-        /// Log tab for the submitted-data manager; sizing is set on both the viewer and the tab
-        /// item, and each is followed by CSSUpdate to apply it.
+        /// Log tab for the submitted-data manager.
         /// </summary>
         private OzGPC_TabItem createTab_SubmitQueue_LogViewer()
         {
-            var page = new OzGPC_Logviewer(OzP2PSubmittedDataManager.Instance.M.LogSource)
-            {
-                CSS = { Box = { Height = "100%", Flex = "1" } }
-            };
+            return createLogViewerTab("Submit events", new OzGPC_Logviewer(OzP2PSubmittedDataManager.Instance.M.LogSource));
+        }
+
+        /// <summary>
+        /// Wraps a log viewer in a tab with the given title; sizing is set on both the viewer and
+        /// the tab item, and each is followed by CSSUpdate to apply it.
+        /// </summary>
+        private OzGPC_TabItem createLogViewerTab(string title, OzGPC_Logviewer page)
+        {
+            page.CSS.Box.Height = "100%";
+            page.CSS.Box.Flex = "1";
             page.CSSUpdate();
 
-            var item = new OzGPC_TabItem("Submit events", page)
+            var item = new OzGPC_TabItem(title, page)
             {
                 CSS = { Box = { Height = "100%", Flex = "1" } },
             };
@@ -166,18 +172,7 @@
 
         private OzGPC_TabItem createTab_DeliveryQueueImmediate_LogViewer()
         {
-            var page = new OzGPC_Logviewer(OzDeliveryQueueImmediate.Instance.M.LogSource)
-            {
-                CSS = { Box = { Height = "100%", Flex = "1" } }
-            };
-            page.CSSUpdate();
-
-            var item = new OzGPC_TabItem("Delivery events", page)
-            {
-                CSS = { Box = { Height = "100%", Flex = "1" } },
-            };
-            item.CSSUpdate();
-            return item;
+            return createLogViewerTab("Delivery events", new OzGPC_Logviewer(OzDeliveryQueueImmediate.Instance.M.LogSource));
         }
 
         /// <summary>
@@ -186,18 +181,7 @@
         /// </summary>
         private OzGPC_TabItem createTab_DeliveryQueueStoreAndForward_LogViewer()
         {
-            var page = new OzGPC_Logviewer(OzDeliveryQueueStoreAndForward.Instance.M.LogSource)
-            {
-                CSS = { Box = { Height = "100%", Flex = "1" } }
-            };
-            page.CSSUpdate();
-
-            var item = new OzGPC_TabItem("Stored events", page)
-            {
-                CSS = { Box = { Height = "100%", Flex = "1" } },
-            };
-            item.CSSUpdate();
-            return item;
+            return createLogViewerTab("Stored events", new OzGPC_Logviewer(OzDeliveryQueueStoreAndForward.Instance.M.LogSource));
         }
 
     }
